Selecting a checkable menu entry only raises the Selected event; its checked state stays as it was unless a subscriber or the view changes it. Every handler for a simple on/off entry therefore has to flip the state itself. Let an entry opt in to switching its own checked state when selected, before subscribers are told. Entries that do not opt in must behave as today.

OnSelect does one thing at present: it raises Selected with the item as sender. The item carries isCheckable and isChecked, but selection consults neither. An entry that stands for a plain on/off setting therefore depends on someone else to move the state, and a handler shared between several items has to cast the sender and invert IsChecked before it can use the value. That is repeated work for something the item already has all the data to do.

The obvious shortcut is to flip IsChecked whenever IsCheckable is true, but that is unsafe as a default. A WPF MenuItem with IsCheckable set toggles its own IsChecked on click, and IsChecked binds two-way by default, so a view bound that way probably writes the new value into the view model already. A second flip in OnSelect would put it straight back. Existing handlers that invert the state themselves would be cancelled out in the same manner. So I want an explicit flag, TogglesOnSelect, which is false unless somebody sets it, with a comment saying that it is meant for views that do not write the checked state back.

The flip belongs before the event. A handler asking the sender for IsChecked should see the state the user has just chosen, not the one being left behind. I go through the IsChecked property and not the field, so that bound views hear about the change in the usual way. I also require isCheckable alongside the new flag: an entry that is not checkable has no meaningful checked state, and the two flags can then be set in either order without surprises. The flag itself follows the shape of a notifying property, returning early when the value is unchanged and otherwise raising a change notice under its own name.

Take a checkable entry with IsChecked false. Under the present lines, selecting it raises Selected and a subscriber reads false; selecting it again gives false again, provided nothing else touches the state. With TogglesOnSelect set, the first selection gives the subscriber true and the second gives false. If the same entry has IsCheckable false, the state stays at false on both selections and Selected is still raised each time. With the flag left at its default, the condition fails at once and only the event is raised, as now.

A test should pin down the order by recording IsChecked inside a Selected handler over two selections, and should cover the combinations of the two flags, including the default where nothing flips. It should also check that Selected fires exactly once per selection in every case. EmptyWindowViewModel exposes a RootMenuItemViewModel of this type; since the constructor signature and the existing members stay usable as they are, it needs no adjustment. Mutually exclusive entries, where checking one clears its neighbours, are a separate matter that I leave to the handlers.

@@ -34,6 +34,7 @@
         private bool isSeparator;
         private bool isCheckable;
         private bool isChecked;
+        private bool togglesOnSelect;
         private string header = string.Empty;
         private object tag;
 
@@ -128,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, selecting a checkable item flips IsChecked before Selected is raised. Off by
+        /// default; leave it off when the view already writes the checked state back on a click,
+        /// because the two flips would cancel out.
+        /// </summary>
+        public bool TogglesOnSelect
+        {
+            get
+            {
+                return togglesOnSelect;
+            }
+            set
+            {
+                if (togglesOnSelect == value)
+                {
+                    return;
+                }
+                togglesOnSelect = value;
+                RaisePropertyChanged("TogglesOnSelect");
+            }
+        }
+
         public string Header
         {
             get
@@ -182,6 +205,12 @@
 
         private void OnSelect(object iParameter)
         {
+            // Flipped before the event, so handlers that read IsChecked see the new state.
+            if (togglesOnSelect && isCheckable)
+            {
+                IsChecked = !IsChecked;
+            }
+
             // The sender is this item, so one handler can serve many items and tell them apart.
             Selected(this, EventArgs.Empty);
         }
